The asset paths held in ResourceConfig are plain strings, and the class itself warns that nothing checks them when the code compiles. If an asset is renamed or moved and its path is not updated, the mistake only surfaces when the game reaches the feature that loads or spawns it. We want a way to ask the class, in one call, which of its paths no longer resolve, with the caller deciding how a path is tested. Every path should be covered and reported in declaration order. All existing constants must keep their names and values and stay usable as constants.

The class is a set of const strings naming assets under Resources, and its own summary states the weakness: a renamed or moved asset needs a matching change here, and nothing checks these paths when the code compiles. A wrong value such as a stale "FX/FXLuckySpin100Survivors" is still a perfectly good string, so the compiler accepts it and the error waits for the moment the path is used.

That moment can come late. The lucky spin effects are started one by one from LuckySpinEndMediator according to what was won, and the blueprint slot effects are chosen in BluePrintPartView. A broken path for a rare prize is therefore easy to miss in ordinary play. What is lacking is a way to go over all the paths at once, and at present the class offers no collection of them, only separate names. Anyone writing a check today would have to copy the whole list somewhere else, where it would soon drift.

I want the class to own that list. Each group of constants gets a private array of its members directly below it: DataPaths, PrefabPaths, ZombiePaths and FXPaths. A public method, FindMissing, walks the four arrays and returns the paths that fail. Keeping each array beside its group means that someone adding a zombie or an effect has the list in front of them, and the class summary tells them to extend it.

The test for a single path comes in as a Func<string, bool>. I could call the engine's loader straight from here, but this class has no engine dependency now, and the right test depends on the caller: an editor check may simply try Resources.Load, while a unit test wants a fake. Passing the test in also keeps the cost under the caller's control, because nothing is loaded unless somebody asks. The method needs only Func, Array and List, so the two standard using directives are enough.

The other route I considered is reflection over the class's literal fields. It would pick up new constants without an array to maintain, which is a real advantage. Against that, it depends on field metadata that a stripped player build may not keep, and in that case it could report nothing wrong simply because it found nothing to test. It would also sweep in any later constant that is not a path. Explicit arrays can be forgotten, but they are predictable and easy to read, so I accept that trade and state the rule in the summary.

Take a check that answers false only for "FX/FXLuckySpin100Survivors". Today there is nowhere to pass it, and the bad path shows up only when that prize's effect is created. With the new method the result is a list holding that one string. If the check also rejects "BluePrint/SmallBluePrint3", the result is that path first and the lucky spin path second, because prefabs are walked before effects. A check that accepts everything gives an empty list, never null, so a caller can test Count directly.

SmallBluePrint3 deserves care, since it lives under BluePrint/ and not under Prefabs/. Its comment already marks it as the exception to the folder rule, and a check built on folder names would probably skip it. Because the arrays list constants and not folders, it sits in PrefabPaths with the others and is tested under its real path.

Existing users are unaffected. The constants remain const with the same names and values, so calls such as ObjectPool.Spawn(ResourceConfig.FXGasFly) and the load of Data_StoryConfig compile to the same strings as before. The arrays stay private, so no caller can alter the set of paths. The opening sentence of the summary, however, says that every member is a const string, and that stops being true once arrays and a method live here, so it has to speak of every path instead.

A test should pin down three things. With a check that always answers false, the result should hold all 37 paths, each once, starting with the data paths and ending with FXLuckySpin100Survivors. With a check that always answers true, it should be empty. And a test, where reflection is harmless, can compare the public string constants with the first result, so that a constant left out of its array is caught. Whether each asset really exists under Resources still has to be checked by running the method inside the project with a real loader.

@@ -2,12 +2,16 @@
  * Paths under Resources of the data the game reads and the prefabs it loads or spawns from the
  * object pool: data in Data/, effects in FX/, zombies in Zombie/, the other prefabs in Prefabs/.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VellaDor.Zombie
 {
     /// <summary>
-    /// Every member is a const string, so its value is compiled into each place that uses it. A
+    /// Every path is a const string, so its value is compiled into each place that uses it. A
     /// renamed or moved asset needs the matching change here, since nothing checks these paths when
-    /// the code compiles.
+    /// the code compiles. Each group of paths ends with an array of its members, which FindMissing
+    /// walks, so a new path must be added to the array of its group as well.
     /// </summary>
     public static class ResourceConfig
     {
@@ -18,6 +22,11 @@
         public const string LoadingData = "Data/LoadingText";
         public const string IAPItemInformation = "Data/IAPItemInformation";
         public const string Data_StoryConfig = "Data/StoryConfig";
+
+        private static readonly string[] DataPaths =
+        {
+            TipsData, LoadingData, IAPItemInformation, Data_StoryConfig,
+        };
 
         /// <summary>
         /// Templates and effect prefabs kept under Prefabs/.
@@ -34,6 +43,12 @@
         /// </summary>
         public const string SmallBluePrint3 = "BluePrint/SmallBluePrint3";
 
+        private static readonly string[] PrefabPaths =
+        {
+            RoomTemplate, ItemUpgradeTemplate, IAPTemplate, WalkerPrefab,
+            GasEffect, TapEffect, SmallBluePrint3,
+        };
+
         /// <summary>
         /// One prefab for each zombie kind, all under Zombie/.
         /// </summary>
@@ -42,6 +57,11 @@
         public const string ZombieFast = "Zombie/ZombieFast";
         public const string ZombieFly = "Zombie/ZombieFly";
         public const string ZombieTutorial = "Zombie/ZombieTutorial";
+
+        private static readonly string[] ZombiePaths =
+        {
+            ZombieSlow, ZombieVerySlow, ZombieFast, ZombieFly, ZombieTutorial,
+        };
 
         /// <summary>
         /// Effects under FX/ for tapping, gas, room building and spending each currency.
@@ -73,5 +93,30 @@
         public const string FXLuckySpin10Diamonds = "FX/FXLuckySpin10Diamonds";
         public const string FXLuckySpin20Survivors = "FX/FXLuckySpin20Survivors";
         public const string FXLuckySpin100Survivors = "FX/FXLuckySpin100Survivors";
+
+        private static readonly string[] FXPaths =
+        {
+            FXZombieTap, FXGasFly, FXGasScale, FXRoomBuilding,
+            FXSpendGas, FXSpendDiamond, FXSpendSurvivor,
+            FXBluePrintFull, FXBluePrintDoubleProfit,
+            FXBluePrintSlotThree, FXBluePrintSlotFour, FXBluePrintSlotSix, FXBluePrintSlotEight,
+            FXLuckySpinExtraSpin, FXLuckySpinLevelUpDiscount, FXLuckySpinYoloBoost,
+            FXLuckySpinToolbox, FXLuckySpin3Diamonds, FXLuckySpin10Diamonds,
+            FXLuckySpin20Survivors, FXLuckySpin100Survivors,
+        };
+
+        /// <summary>
+        /// Returns the paths for which the given check answers false, in the order they are
+        /// declared here. The list is empty when every path resolves.
+        /// </summary>
+        public static List<string> FindMissing(Func<string, bool> exists)
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] paths in new[] { DataPaths, PrefabPaths, ZombiePaths, FXPaths })
+            {
+                missing.AddRange(Array.FindAll(paths, path => !exists(path)));
+            }
+            return missing;
+        }
     }
 }
